The round-trip checks for compression rest on one input: 300 bytes that repeat the letters a to g. The archive checks read back only a tiny text file. Faults that depend on length or content, such as trouble with very short input, bytes outside that letter range, data that does not compress, or contents around a tar block boundary, would go unnoticed. Every tested compression type should be exercised with inputs of clearly different length and content, and archiving should be checked with several binary files of different sizes together. All existing checks must remain.

The round-trip theory takes a compression type name and runs it against the one static array, Data. That array is 300 bytes long and holds i % 7 + 'a', so it contains exactly seven distinct values, all of them lowercase ASCII letters. The type varies from case to case, but the input never does.

That is a narrow base for tests whose whole point is that what goes in comes back out. Compressors take different paths depending on their input: very short data, data with no repeats, and data longer than an internal buffer are the usual places where a wrapper goes wrong. A wrapper that copied only its first buffer, or lost the tail because it forgot to flush, could still handle 300 very regular bytes correctly. Nothing in the present cases would tell such a wrapper from a sound one.

I want three more shapes beside the existing one. A single zero byte is the smallest non-empty input. A run of 256 bytes with every value from 0 to 255 once covers zero and everything above 127, which the letters never reach. Finally, 200000 bytes of noise is both long and practically incompressible, so it should push past ordinary copy buffers on the compressed side as well as the plain side.

The noise comes from System.Random with a fixed seed, so repeated runs on the same runtime see the same bytes. The sequence might differ between runtimes, and that is acceptable, because no assertion depends on particular noise values. The checks need only the length and the fact that the round trip returns the same array.

The theory then has to run over pairs. The plain way is to extend the InlineData rows, but five types by four samples means twenty hand-written rows, and a later sample would need five more. Looping over the samples inside the test body would be shorter, yet the first failure would hide the remaining samples and the case name would not say which input broke. A MemberData source that crosses type names with sample names avoids both. It passes strings rather than arrays, so each case stays readable and the runner does not have to carry 200000 bytes as an argument.

The five type names stay exactly the same, and Data itself remains one of the samples, so every combination checked today is still checked. The comment about InlineData strings has to change, because the names now live in RoundTripCases. The warning it carries still holds: a name that does not match a CompressionType member makes Enum.Parse throw before any compression happens.

Inside the body, each use of Data becomes the chosen sample. The third part of the test puts two extra bytes in front of the input and sets Position to 2. Today that source is always 302 bytes with 300 remaining. With the noise sample it is 200002 bytes with 200000 remaining, and with the single byte it is 3 bytes with 1 remaining. The last case is a sharp one: an algorithm that started from position zero would return 1, 2, 0 instead of just 0. The comment there quotes the fixed numbers, so I reword it in terms of the sample.

The LZMA check also gains from a longer input. Today it skips five bytes and expects 2C 01 followed by six zeros, which is 300 in little-endian order. Only two of the eight length bytes are ever non-zero. For the noise sample, 200000 is 0x030D40, so the same slice should read 40 0D 03 and then five zeros. That pins a third byte and rules out a length cut down to sixteen bits, which the 300-byte case cannot detect. The existing assertion stays beside it.

I leave empty input out of the compression samples on purpose. It is a fair question, but the present tests do not settle what an algorithm should produce for nothing at all, and some compression libraries treat it specially. Adding it would mean deciding a contract rather than widening coverage of one that already exists, so it deserves its own look at the implementations first.

On the tar side, the map-based check ends by reading x/y/b.txt and comparing it with the text alpha, five bytes. Tar stores contents in 512-byte blocks and pads the last one, so the interesting sizes sit around that boundary. A 511-byte file needs one byte of padding, a 512-byte file needs none, and a 513-byte file spills into a second block with 511 bytes of padding. I add 0 and 1 for the low end and 100000 for a file that spans many blocks. An empty file is unambiguous here, since it should simply come back as an empty file.

All six files go into one archive through the map form with false as the last argument, so their data/ directory is kept. Putting them together matters: if the padding after one file were miscounted, the header of the next would be read from the wrong place, and an archive holding a single entry cannot show that. Separate archives per size would lose exactly this property.

The contents follow i % 251 rather than a constant fill. Since 251 does not divide 512, the second block begins with 10 while the first begins with 0, so a repeated or shifted block shows up as a difference in the bytes. Comparing whole arrays also catches padding that leaks into a file, because the lengths would then differ. The files are read with File.ReadAllBytes, which keeps text decoding out of the comparison.

What the tests should pin down is therefore exact equality for every type and sample pair, in the byte form, the stream form and the partly read stream form, plus the LZMA length for a larger input and exact contents for every archived size. If one of the new cases does fail, it most likely points at a real fault in the library rather than in the test, and it should be handled there instead of by trimming the sample. The extra running time should be small, since the largest input is only 200000 bytes.

@@ -1,6 +1,6 @@
 /*
- * Round-trips a 300-byte sample through each tested compression type, first as byte arrays via the
- * Compress and Decompress extensions and then as streams via the algorithm that
+ * Round-trips samples of differing length and content through each tested compression type, first as
+ * byte arrays via the Compress and Decompress extensions and then as streams via the algorithm that
  * CompressionAlgorithm.GetAlgorithm returns. TarHelper is checked separately: it archives either a
  * folder or a map of entry names to files, and unpacks the archive under an existing root. Unpack
  * refuses an entry whose name would land outside that root.
@@ -21,35 +21,57 @@
         /// </summary>
         private static readonly byte[] Data = Enumerable.Range(0, 300).Select(i => (byte)(i % 7 + 'a')).ToArray();
 
+        /// <summary>
+        /// Inputs by name, so that a failing case says which one broke. Data must be declared above,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> Samples = new Dictionary<string, byte[]>
+        {
+            { "Repetitive", Data },
+            { "SingleByte", new byte[] { 0 } },
+            { "AllValues", Enumerable.Range(0, 256).Select(i => (byte)i).ToArray() },
+            { "Noise", Noise(200000) }
+        };
+
+        public static IEnumerable<object[]> RoundTripCases =>
+            from type in new[] { "None", "GZip", "BZip2", "Zip", "LZMA" }
+            from sample in Samples.Keys
+            select new object[] { type, sample };
+
+        private static byte[] Noise(int length)
+        {
+            // The fixed seed keeps the bytes the same from run to run.
+            var bytes = new byte[length];
+            new System.Random(12345).NextBytes(bytes);
+            return bytes;
+        }
+
         [Theory]
-        [InlineData("None")]
-        [InlineData("GZip")]
-        [InlineData("BZip2")]
-        [InlineData("Zip")]
-        [InlineData("LZMA")]
-        public void RoundTripsBytesAndStreams(string name)
+        [MemberData(nameof(RoundTripCases))]
+        public void RoundTripsBytesAndStreams(string name, string sample)
         {
-            // The InlineData strings must match CompressionType member names exactly, or
+            var data = Samples[sample];
+            // The type names in RoundTripCases must match CompressionType member names exactly, or
             // Enum.Parse throws before anything is compressed.
             var type = (CompressionType)System.Enum.Parse(typeof(CompressionType), name);
-            var packed = Data.Compress(type);
-            Assert.Equal(Data, packed.Decompress(type));
+            var packed = data.Compress(type);
+            Assert.Equal(data, packed.Decompress(type));
 
             var algorithm = CompressionAlgorithm.GetAlgorithm(type);
             var target = new MemoryStream();
-            algorithm.Compress(new MemoryStream(Data), target);
+            algorithm.Compress(new MemoryStream(data), target);
             var back = new MemoryStream();
             algorithm.Decompress(new MemoryStream(target.ToArray()), back);
-            Assert.Equal(Data, back.ToArray());
+            Assert.Equal(data, back.ToArray());
 
             // A source already read into: only the rest is compressed.
             target = new MemoryStream();
-            // The source holds 302 bytes with Position set to 2, so exactly 300 remain, and those
-            // must decompress to Data.
-            algorithm.Compress(new MemoryStream(new byte[] { 1, 2 }.Concat(Data).ToArray()) { Position = 2 }, target);
+            // The source holds two bytes before the sample with Position set to 2, so exactly the
+            // sample remains, and that must decompress to data.
+            algorithm.Compress(new MemoryStream(new byte[] { 1, 2 }.Concat(data).ToArray()) { Position = 2 }, target);
             back = new MemoryStream();
             algorithm.Decompress(new MemoryStream(target.ToArray()), back);
-            Assert.Equal(Data, back.ToArray());
+            Assert.Equal(data, back.ToArray());
         }
 
         [Fact]
@@ -59,6 +81,8 @@
             // Skipping the first five bytes of the LZMA output leaves eight bytes that read
             // little-endian as 0x012C = 300, the length of Data.
             Assert.Equal(new byte[] { 0x2C, 1, 0, 0, 0, 0, 0, 0 }, Data.Compress(CompressionType.LZMA).Skip(5).Take(8).ToArray());
+            // The noise sample is 200000 = 0x030D40 bytes long, which needs a third length byte.
+            Assert.Equal(new byte[] { 0x40, 0x0D, 3, 0, 0, 0, 0, 0 }, Samples["Noise"].Compress(CompressionType.LZMA).Skip(5).Take(8).ToArray());
             // 99 is not among the five names tested above, yet GetAlgorithm returns the
             // pass-through algorithm for it instead of throwing.
             Assert.IsType<NullCompressionAlgorithm>(CompressionAlgorithm.GetAlgorithm((CompressionType)99));
@@ -105,6 +129,32 @@
         }
 
         [Fact]
+        public void UnpacksSeveralFilesOfDifferentSizesFromOneArchive()
+        {
+            var src = NewFolder();
+            var contents = new Dictionary<string, byte[]>();
+            var map = new Dictionary<string, string>();
+            // Tar pads contents to 512-byte blocks, so the sizes sit on and around that boundary.
+            foreach (var size in new[] { 0, 1, 511, 512, 513, 100000 })
+            {
+                var name = "size" + size + ".bin";
+                // 251 does not divide 512, so a shifted or repeated block changes the bytes.
+                contents[name] = Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToArray();
+                File.WriteAllBytes(Path.Combine(src, name), contents[name]);
+                map["data/" + name] = Path.Combine(src, name);
+            }
+
+            var tar = Path.Combine(NewFolder(), "sizes.tar");
+            TarHelper.Archive(tar, map, false);
+            var outDir = NewFolder();
+            TarHelper.Unpack(tar, outDir);
+            foreach (var pair in contents)
+            {
+                Assert.Equal(pair.Value, File.ReadAllBytes(Path.Combine(outDir, "data", pair.Key)));
+            }
+        }
+
+        [Fact]
         public void UnpackRefusesEntriesOutsideTheRootAndMissingRoot()
         {
             var src = NewFolder();
